Every split button sets up its pressed-state observation more than once before it is ever used. The constructor subscribes both parts, then the first Loaded removes those subscriptions and creates them again. Later Loaded events first remove handlers that Unloaded has already removed, and each pass looks up the property descriptor afresh.

Views with many of these buttons, or ones often swapped in and out, pay for this every time. Loading and unloading should do only the work that changes something. Pressed and hover styling must stay the same while the control is loaded; it need not react to presses before the first Loaded.

The pressed look of the two parts depends on IsPressed, which has no change event, so the control watches it through a DependencyPropertyDescriptor. That watching is wired up in two places. The constructor calls AddValueChanged for iconLabel and again for dropDownButton, and the Loaded handler then calls SetPressedTracking(true), which removes both handlers and adds both back. The method is written defensively: it never knows whether it is already subscribed, so it always clears first.

The cost shows if I count calls for one button that is constructed and loaded once. Under the present lines there are three FromProperty calls, two in the constructor and one in SetPressedTracking. There are four AddValueChanged calls and two RemoveValueChanged calls. The end state is two live subscriptions, so half of the adds and all of the removes cancel out. Under the new lines the same button makes two AddValueChanged calls and no removes, and the descriptor lookup happens once for the type instead of per button.

The second example is a button that is taken out of the tree and put back. Today Unloaded performs one lookup and two removes, and the following Loaded performs another lookup, two removes that find nothing, and two adds. Over the cycle that is two lookups, four removes and two adds. Afterwards it is two removes and two adds, which is the least that still releases the handlers while the control is away. A container that swaps views repeats this cycle for every button it holds, so this is the path worth trimming.

The root cause is missing knowledge, not a slow call. The method has no record of its own state, so it uses remove-then-add to be safe against stacking. A boolean that says whether the handlers are attached gives the same protection for the price of a comparison. If the requested state equals the recorded one, the method returns at once; otherwise it records the new state and performs exactly one pair of calls.

With that flag in place the constructor subscriptions have no job left. I could keep them and set the flag in the constructor, which would also avoid the double work on first load. I prefer to drop them, because a button that is built but never loaded never gets an Unloaded event either, so its constructor subscriptions are never taken back. As far as I know, a value-changed subscription on a descriptor keeps the observed object reachable until it is removed, so such a button would probably linger. Subscribing only on Loaded pairs every add with a matching remove.

That choice has one consequence to state plainly. If IsPressed changes on a part before the first Loaded, the border is no longer restyled. Pressing comes from user input, and a control is normally loaded before input reaches it, so I do not expect this to be seen in practice. After Unloaded nothing differs, since the handlers are already detached there today.

The descriptor depends only on ButtonBase.IsPressedProperty and the ButtonBase type, neither of which varies by instance, so a static readonly field is the natural home for it. It also guarantees that adding and removing go through the same object. The brushes in the constructor might look like similar candidates for sharing, but they come from FindResource, whose answer can depend on where and when it is asked. Sharing those could change colours, so I leave them alone.

A smaller saving sits in the handler itself. Passing OnIsPressedChanged as a method group creates a delegate at each call, which is four on every Loaded and two on every Unloaded. One EventHandler created in the constructor serves both parts for the life of the control. I would not make the change for this alone, but the same lines are being reworked and the result reads no worse. The field has to be assigned before Loaded can fire, and the constructor does that.

The edge cases are the orders in which the events can arrive. Loaded twice without an Unloaded between them must leave a single subscription per part, and the second call now returns immediately instead of tearing down and rebuilding. Unloaded without a preceding Loaded finds the flag false and does nothing. Unloaded followed by Loaded reattaches both parts. ContextMenuHost works with SplitButtonBase, and nothing it can call changes, because the fields and the method involved are all private.

A test should host a concrete subclass in a window, press each part and check that only that part's border takes the pressed brushes and that releasing gives the hover brushes. It should repeat this after removing the control and adding it back, and after raising Loaded a second time, to pin down that tracking survives both. The comment on SetPressedTracking describes removing before adding and mentions constructor handlers, so it has to be rewritten along with the body.

@@ -27,6 +27,20 @@
     private readonly Border mainBorder;
     private readonly Border dropDownBorder;
     /// <summary>
+    /// IsPressed has no change event, so changes are observed through this descriptor. It does not
+    /// depend on the instance, so it is looked up once for all split buttons.
+    /// </summary>
+    private static readonly DependencyPropertyDescriptor isPressedDescriptor =
+        DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase));
+    /// <summary>
+    /// One delegate serves both parts and every load and unload.
+    /// </summary>
+    private readonly EventHandler isPressedChangedHandler;
+    /// <summary>
+    /// True while the handler is attached to both parts.
+    /// </summary>
+    private bool isPressedTracked;
+    /// <summary>
     /// Brushes are looked up once in the constructor; FindResource throws if a key is missing.
     /// </summary>
     private readonly Brush hoverBackground;
@@ -77,8 +91,7 @@
         iconLabel.Click += OnIconLabelClick;
         iconLabel.AddToGrid(grid, 0, 0, 1, 1);
 
-        // IsPressed has no change event, so changes are observed through the property descriptor.
-        DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase)).AddValueChanged(iconLabel, OnIsPressedChanged);
+        isPressedChangedHandler = OnIsPressedChanged;
 
         dropDownButton = new ToggleButton
         {
@@ -97,7 +110,8 @@
             ShowDropDown(iconLabel);
             dropDownButton.IsChecked = false;
         };
-        DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase)).AddValueChanged(dropDownButton, OnIsPressedChanged);
+        // IsPressed is observed only while the control is loaded. Nothing is attached here, so the
+        // first Loaded has nothing to undo and a control that is never loaded holds no subscription.
         Loaded += (sender, e) => SetPressedTracking(true);
         Unloaded += (sender, e) => SetPressedTracking(false);
 
@@ -153,18 +167,25 @@
     }
 
     /// <summary>
-    /// Removes before adding so the handlers registered in the constructor and any repeated Loaded
-    /// never stack up; Unloaded removes both subscriptions.
+    /// Attaches or detaches the IsPressed handler on both parts. Does nothing when the requested
+    /// state is already in place, so a repeated Loaded neither stacks handlers nor rebuilds them.
     /// </summary>
     private void SetPressedTracking(bool enabled)
     {
-        DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase));
-        descriptor.RemoveValueChanged(iconLabel, OnIsPressedChanged);
-        descriptor.RemoveValueChanged(dropDownButton, OnIsPressedChanged);
-        if (!enabled)
+        if (enabled == isPressedTracked)
             return;
-        descriptor.AddValueChanged(iconLabel, OnIsPressedChanged);
-        descriptor.AddValueChanged(dropDownButton, OnIsPressedChanged);
+
+        isPressedTracked = enabled;
+        if (enabled)
+        {
+            isPressedDescriptor.AddValueChanged(iconLabel, isPressedChangedHandler);
+            isPressedDescriptor.AddValueChanged(dropDownButton, isPressedChangedHandler);
+        }
+        else
+        {
+            isPressedDescriptor.RemoveValueChanged(iconLabel, isPressedChangedHandler);
+            isPressedDescriptor.RemoveValueChanged(dropDownButton, isPressedChangedHandler);
+        }
     }
 
     private void OnIsPressedChanged(object sender, EventArgs e)
